A PLU group knows its parent only by number. Anyone who has a set of groups and wants the tree must match numbers by hand, and must cope alone with missing parents and loops. We want groups to be connectable into a real hierarchy: from a group one can reach its parent and its children, and ask whether it lies within another group's branch. Groups with an absent parent, or whose link would close a loop, should appear at the top level. Renumbering a connected group should carry over to its children, and changing a group's parent number should disconnect it. Groups never connected must behave as today.

The class is described as a node of the PLU group hierarchy, yet the only reference to another PLU group in it is a nullable integer. `f_GroupPLU` returns the number of the parent and its setter stores whatever it is given. Nothing leads from that number to the parent object, and nothing leads from a group down to the groups beneath it. So the object names its place in a tree without being able to take anyone there.

The cost falls on whoever holds a set of groups. They have to build a lookup by `GroupPLUID`, walk the parent numbers, and decide what to do when a number leads nowhere or when the numbers run in a circle. A loop is the nasty one: a naive upward walk over such numbers never ends. The class that owns both numbers is the natural place to settle those questions once.

Take four groups handed over in the order 3, 1, 2, 4, where 3 has parent number 2, 1 has none, 2 has parent number 1 and 4 has parent number 9, which is not in the set. Today `f_GroupPLU` gives 2, null, 1 and 9, and that is all there is. With the new linking step I expect back a list of two top-level groups, 1 and 4; group 1 has the single child 2, group 2 has the single child 3, and `Parent` of 3 is the object for 2.

I do the connecting in an explicit step over a set, `LinkHierarchy`, rather than when a group is constructed. A single group cannot find its parent when it is created, because the parent may not exist as an object yet. The example shows this directly: 3 arrives before 2. Collecting all numbers in a first pass and linking in a second makes the outcome for ordinary data independent of the order, while children and top-level groups still come out in the order they were supplied.

Another route would be to let `Parent` look the group up in the database on demand. I reject it: a plain entity would then start running queries from a property getter, and two reads could hand back different objects for the same group. Linking objects the caller already holds costs one dictionary and keeps object identity intact.

A parent number that matches nothing in the set makes the group top-level, and I leave the number itself alone. Group 4 keeps 9 in `f_GroupPLU` and has a null `Parent`. Dropping the group would hide it from whoever draws the tree, and clearing the number would destroy data merely because the set was partial. Throwing is too harsh for the same reason, since passing only part of the groups is a reasonable thing to do.

Loops need care. Suppose 5 has parent number 6 and 6 has parent number 5. Group 5 is handled first and goes under 6. When 6 is handled, its would-be parent 5 already lies in the branch of 6, so the link is refused and 6 becomes top-level with 5 as its child. A group that names itself is caught by the same test, because a group counts as being in its own branch. Which member of a loop ends up on top depends on the order, and I accept that for data that is wrong anyway.

The branch test walks upward through the links, so it must always terminate. It does because `Parent` has no setter and `LinkHierarchy` asks the question before making each link; no loop can form in the first place. I make `IsInBranchOf` public, because a screen that lets a user move a group probably wants to ask exactly this before accepting a new parent.

The numbers stay writable, so the links must not contradict them. Callers do assign `f_GroupPLU` when they move a group to a new parent. If that left the old `Parent` in place, the object would tell two different stories. The setter therefore drops the link when the number really changes, and leaves it when the same value is written again. It cannot attach the group to the new parent, because it has only a number; calling `LinkHierarchy` again does that.

`GroupPLUID` is writable as well, and there the natural meaning is different. If group 1 is linked above 2 and becomes 10, group 2 still belongs to the same object, so its parent number should become 10. Left at 1, it would become an orphan on the next linking. I write the child's field directly rather than going through its property, since the property would detach the child and alter the list while it is being walked.

For a group that was never linked, both setters end up where they do now: there are no children to update and no parent to leave, and the number is stored. That covers callers that create a group, give it a number and a default image, and insert it, as the imports do. `NumLevel` is not touched by linking either; it is a stored value, and recalculating it from the depth would be a separate decision.

Children are exposed as a read-only collection, because adding to the list directly would bypass both the loop check and the parent number. It is a view over the live list, so code that walks `Children` while assigning a different `f_GroupPLU` to those same groups must copy it first. I also mark `Parent` and `Children` as not browsable, so that a grid bound to these objects does not suddenly gain columns. Whether any such grid exists still has to be checked, but the attribute is cheap.

Two smaller cases are worth fixing in behaviour. If two groups share a number, the first one supplied receives the children, and the second still appears in its own right. Linking a second time starts by detaching every supplied group from its parent, so repeated calls do not pile up duplicate children. The same object supplied twice in one call is not handled; the set is expected to hold each group once, and the comment on the method says so.

Tests should pin down the order 3, 1, 2, 4 with its two top-level groups, the preserved 9 on the orphan, the loop of 5 and 6, and a self-reference. They should link twice and compare child counts, change a parent number and see `Parent` become null and the old parent lose the child, write the same number and see the link survive, and renumber a linked parent. One more should set both numbers on an unlinked group and read them back.

@@ -2,15 +2,18 @@
  * Represents one node of the PLU group hierarchy: its number, level, optional parent, default
  * image, background colour, four extra names and a list of scale-group numbers. The row
  * constructor keeps the source row. It reads each nullable column only after checking it, so the
- * matching property stays null when the column is empty.
+ * matching property stays null when the column is empty. LinkHierarchy connects a set of groups
+ * through Parent and Children; before that a node knows its parent only by number.
  */
 using System;
+using System.Collections.Generic;
 using ScaleExpertCommon.Data.ScaleDataSetTableAdapters;
 
 namespace ScaleExpertCommon.BusinessEntities
 {
     /// <summary>
     /// Иерархия групп PLU
+    /// Nodes stay separate until LinkHierarchy connects them.
     /// </summary>
     public class CGroupPLU
     {
@@ -22,6 +25,7 @@
         protected int _numLevel; // Номер уровня
         /// <summary>
         /// Stays null when F_GROUPPLU is empty in the source row.
+        /// It may name a group that is not linked, so _parent can be null while this has a value.
         /// </summary>
         protected Nullable<int> _f_GroupPLU; // Ссылка на родительский элемент иерархии
         protected Nullable<int> _def_ImageKey; // Изображение по умолчанию
@@ -35,6 +39,10 @@
         /// Either constructor creates this list empty, and neither one fills it.
         /// </summary>
         public System.Collections.ObjectModel.Collection<int> GroupScaleList;
+
+        // Links to other nodes; only LinkHierarchy and DetachFromParent change them.
+        private CGroupPLU _parent;
+        private readonly List<CGroupPLU> _children = new List<CGroupPLU>();
         #endregion // Fields
 
         /// <summary>
@@ -76,12 +84,86 @@
             Name4=row.NAME4;
         }
 
+        #region Hierarchy
+
+        /// <summary>
+        /// Connects the given groups by their parent numbers and returns the top-level ones.
+        /// Each group is expected once. A group is top-level when it has no parent number, when
+        /// its parent is not among the given groups, or when the link would close a loop.
+        /// </summary>
+        public static IList<CGroupPLU> LinkHierarchy(IEnumerable<CGroupPLU> groups)
+        {
+            List<CGroupPLU> nodes = new List<CGroupPLU>(groups);
+            Dictionary<int, CGroupPLU> byNumber = new Dictionary<int, CGroupPLU>();
+            foreach (CGroupPLU node in nodes)
+            {
+                node.DetachFromParent();
+                // If a number repeats, the first group with it receives the children.
+                if (!byNumber.ContainsKey(node._groupPLUID))
+                {
+                    byNumber.Add(node._groupPLUID, node);
+                }
+            }
+
+            List<CGroupPLU> roots = new List<CGroupPLU>();
+            foreach (CGroupPLU node in nodes)
+            {
+                CGroupPLU parent;
+                if (node._f_GroupPLU.HasValue
+                    && byNumber.TryGetValue(node._f_GroupPLU.Value, out parent)
+                    && !parent.IsInBranchOf(node))
+                {
+                    node._parent = parent;
+                    parent._children.Add(node);
+                }
+                else
+                {
+                    roots.Add(node);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// True when this node is the given group or lies anywhere below it.
+        /// </summary>
+        public bool IsInBranchOf(CGroupPLU group)
+        {
+            for (CGroupPLU node = this; node != null; node = node._parent)
+            {
+                if (node == group)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void DetachFromParent()
+        {
+            if (_parent != null)
+            {
+                _parent._children.Remove(this);
+                _parent = null;
+            }
+        }
+
+        #endregion // Hierarchy
+
         #region Properties
 
         public int GroupPLUID
         {
             get { return _groupPLUID; }
-            set { _groupPLUID = value; }
+            set
+            {
+                _groupPLUID = value;
+                // Linked children refer to this node by number, so their reference follows it.
+                foreach (CGroupPLU child in _children)
+                {
+                    child._f_GroupPLU = value;
+                }
+            }
         }
         public int NumLevel
         {
@@ -96,13 +178,37 @@
         public Nullable<int> f_GroupPLU
         {
             get { return _f_GroupPLU; }
-            set { _f_GroupPLU = value; }
+            set
+            {
+                // A different number means a different parent, so the old link no longer holds.
+                if (_f_GroupPLU != value)
+                {
+                    DetachFromParent();
+                }
+                _f_GroupPLU = value;
+            }
         }
         public Nullable<int> Def_ImageKey
         {
             get { return _def_ImageKey; }
             set { _def_ImageKey = value; }
         }
+        /// <summary>
+        /// The linked parent node; null for a top-level node or before LinkHierarchy.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public CGroupPLU Parent
+        {
+            get { return _parent; }
+        }
+        /// <summary>
+        /// The linked child nodes, in the order in which LinkHierarchy received them.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.Collections.ObjectModel.ReadOnlyCollection<CGroupPLU> Children
+        {
+            get { return _children.AsReadOnly(); }
+        }
         public Nullable<int> Color
         {
             get { return _color; }
